Building the top-level sections of the model tree does more work than it needs to. The result of Build is produced piecemeal, so whoever receives it cannot know how many sections are coming, and every further pass over it runs all the contributors again. We want each Build call to run every contributor exactly once and hand over a finished set of sections that is cheap to copy and to re-read. Order must stay as it is. It is acceptable, and wanted, that null arguments and a null section now fail at the call itself, with no partial result.

Build is an iterator today. Calling it does nothing by itself: the argument checks, the contributor calls and the null check on each section all happen inside MoveNext, as the comments in the body say. The cost follows from that shape. The sequence carries no count, and it holds no results, so a second pass means calling BuildSection on every contributor again. Those calls are probably the expensive part, because they receive the net and the wizard coordinator and return a whole section of the tree.

The known consumer is the building model service, which passes the result straight to AddRange on the project model's children. An AddRange that gets a bare iterator can only append item by item and grow as it goes. Given something with a known length, it can usually reserve the space and copy. I still have to check what that particular collection does, but a framework List takes exactly this shortcut when the argument is an ICollection, which an array is.

The number of sections is known before the first contributor runs: it is one per contributor. So I allocate an array of that length, fill it in a plain loop and return it. The declared return type stays IEnumerable of IItem, so the call into AddRange compiles as before and receives the same sections in the same order. I considered wrapping the existing iterator in ToList, but that keeps the state machine and the regrowth and only moves them inside Build. I also considered a narrower return type, but nothing needs it, and it would promise callers more than this change is about.

The contributor field changes with it. It is an IReadOnlyList over a List, so the foreach goes through the interface and allocates a boxed enumerator on each pass. An array, indexed by the same loop that fills the result, avoids that and gives the length directly. This is a small saving beside the contributor calls, and I would not make it alone. The sort stays where it is, in the constructor, and ToArray preserves the stable order just as ToList does.

Take three contributors registered with Order 20, 10 and 10. Under both versions the two with 10 come first, in registration order, then the one with 20. If a consumer walks the result twice, say to count it and then to copy it, the present lines call BuildSection six times, and the second pass yields whatever the contributors build that time. With the array there are three calls, and the second pass reads the very same section objects.

Now let the second of those three return null. At present the first section has already gone to the consumer when the guard throws, so a collection that appends as it reads is left holding one section. With the new loop the guard throws before Build returns, so the consumer never receives anything. The exception comes from the same guard with the same argument name. Likewise, a null net used to go unnoticed if nobody enumerated, and now it fails at the call.

Being eager has two further consequences. A consumer that takes only the first section now pays for all of them, but the service takes the whole sequence, so that is no loss there. Also, all contributors finish before any section is attached to the project model. A contributor that looked at the half-filled tree would notice, though that is unlikely, since it is handed only the net and the coordinator; it is worth a quick check across the implementations. With no contributors the result is simply an empty array.

The comments describing the lazy behaviour become false and have to be rewritten, and the contract belongs in the documentation of Build, since callers may now rely on it. Tests should pin down that each contributor is called once per Build even when the result is enumerated twice, that equal Order keeps registration order, that a null argument throws without enumeration, and that a null section makes the call itself throw. A second Build call should still run the contributors afresh, because nothing is kept between calls.

@@ -14,7 +14,9 @@
 {
     #region Поля
 
-    private readonly IReadOnlyList<IObjectModelTreeContributor> _contributions;
+    // An array rather than an interface: Build walks it by index without allocating an enumerator
+    // and takes the size of its result from Length.
+    private readonly IObjectModelTreeContributor[] _contributions;
 
     #endregion
 
@@ -29,7 +31,7 @@
         Guard.ThrowIf.Argument.IsNull(contributions, nameof(contributions));
         // Sorting once here fixes section order for every Build call; OrderBy is stable, so
         // contributors with equal Order keep their registration order.
-        _contributions = contributions.OrderBy(c => c.Order).ToList();
+        _contributions = contributions.OrderBy(c => c.Order).ToArray();
     }
 
     /// <summary>
@@ -40,31 +42,41 @@
 
     #region Реализация
 
+    /// <summary>
+    /// Строит все разделы сразу: за один вызов каждый contributor выполняется ровно один раз.
+    /// </summary>
+    /// <returns>
+    /// Готовый набор разделов. Повторный перебор не запускает contributor заново
+    /// и возвращает те же экземпляры.
+    /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// Если <paramref name="net"/> или <paramref name="modelWizardCoordinator"/> равен <c>null</c>.
+    /// Возникает при самом вызове, а не при переборе результата.
     /// </exception>
     /// <exception cref="System.InvalidOperationException">
-    /// Если contributor вернул <c>null</c> — контракт нарушен.
+    /// Если contributor вернул <c>null</c> — контракт нарушен. Частичный результат не возвращается.
     /// </exception>
     public IEnumerable<IItem> Build(
         IAcadNet net,
         ModelWizardCoordinator modelWizardCoordinator)
     {
-        // Both checks run when enumeration starts, not at the call, because Build is an iterator;
-        // a caller that never enumerates sees no exception.
+        // Both checks run at the call itself, before any contributor.
         Guard.ThrowIf.Argument.IsNull(net, nameof(net));
         Guard.ThrowIf.Argument.IsNull(modelWizardCoordinator, nameof(modelWizardCoordinator));
 
-        foreach (var contributor in _contributions)
+        // There is exactly one section per contributor, so the result is allocated once at its
+        // final size, and a receiving collection can read its length before copying.
+        var sections = new IItem[_contributions.Length];
+        for (var i = 0; i < _contributions.Length; i++)
         {
-            // Sections are built lazily, one per MoveNext, so each contributor runs again on every
-            // enumeration of the result.
-            var section = contributor.BuildSection(net, modelWizardCoordinator);
-            // A null section stops enumeration with an exception; sections already yielded stay
-            // with the caller.
+            // Sections are built eagerly; enumerating the result later only reads the array.
+            var section = _contributions[i].BuildSection(net, modelWizardCoordinator);
+            // A null section aborts the whole call, so the caller never gets a partial result.
             Guard.ThrowIf.Variable.IsNull(section, nameof(section));
-            yield return section;
+            sections[i] = section;
         }
+
+        return sections;
     }
 
     #endregion
